The go-to-column action is meant to move to the same column in another view of the current document page, but it never checks that the target belongs to that page. Today a view from a different page is accepted as long as it holds the column. The command is then offered, the foreign view's selection is changed, and the page is told to switch to a view it does not have. The action should be unavailable, and do nothing at all, when the target is not on the current page or the current view has no document page. Valid targets must behave as they do now.

The action takes a target view as its parameter, maps the left column of the current selection to that view by column ID, selects it there and switches the page over. Two facts therefore have to hold: the target holds the column, and the target is one of the page's views. CanExecute only tests the first. It looks up colValue in the target's columns, refuses when FindIDIndex gives -1, and otherwise returns true.

The second fact only turns up in Execute, as pageIndex, the result of Views.IndexOf(viewMainView). Nothing between that line and the calls to SelectColumns and GotoColumn compares it with -1. So a target from another page passes the check, gets its own selection replaced and scrolled, and only then does the current page receive an index that means "not found". What the page does with -1 still has to be checked; it is probably either an exception or a page with no active view. Either way the foreign view has already been altered by a command that could not succeed.

A related hole sits in the same place. pageViewMulti comes from an as cast of context.Presenter and is dereferenced straight away for its DocumentPage. If the presenter is not an IDocumentView, CanExecute can still say yes and Execute then fails with a null reference. The same goes for a view whose DocumentPage is null. This is the same question as before, namely whether there is a page that the target belongs to, so I want one answer to cover all of it.

Take a page with views A and B at indexes 0 and 1. A is current, its left selected column has ID 17, and B holds that ID at index 4. Under the present lines CanExecute gives true, pageIndex is 1 and colIndex is 4. Under the new lines the values are the same, and column 4 is selected in B just as before. Now let the target be C, which lives on another page and holds ID 17 at index 3. Today CanExecute gives true, pageIndex is -1, and C still gets SelectColumns(3, 1) and GotoColumn(3). With the new lines the page lookup gives -1, CanExecute gives false, and Execute returns null before it touches C.

The smallest repair would be to test pageIndex in Execute and return early. That protects the foreign selection but leaves CanExecute answering true, so the command would still be offered and then silently do nothing. The program asks CanExecute with the same parameter that it hands to the action, so the refusal belongs there. Copying the page lookup into CanExecute would work too, but the column lookup is already written out twice, and the gap exists precisely because the two methods work out the target separately. I prefer to put both lookups into one private helper, TryFindTarget, which gives back both indexes and is used by both methods.

Inside the helper the order matters a little. It first rules out a missing target, a presenter that is not a document view, and a missing page. Then it finds the page index and stops at -1, and only after that does it read the selected column's ID and look for it in the target. The selection test stays ahead of the helper in CanExecute, so an empty or whole-row selection is still refused before Bounds.LeftColumn is read. Whole-column selections remain allowed.

One case I leave alone on purpose is a target that is the current view itself. It is on the page, so IndexOf finds it, and the column is trivially present. The action accepts that today and will go on accepting it; refusing it would be a separate decision about behaviour. I also keep the CanExecute call at the top of Execute, so the helper runs twice per execution. The column lookup was already done that way, and both are plain searches, so I see no reason to restructure for it.

The signatures of Execute and CanExecute do not change, so existing calls compile as they are. The only difference a caller can notice is false where the command could not have completed properly. The comment about matching by ID moves along with the lookup it explains, and the header comment needs a sentence on the new refusal, because it describes the conditions under which the action runs.

Tests should pin down the foreign target first: CanExecute is false, Execute returns null, and the selection of the foreign view and the active view of the page are both unchanged. Next comes a target on the page that holds the column at a different index, to show that ID mapping still works, and one on the page that lacks the column, which stays refused. A null parameter and a presenter without a page should both give false without an exception.

@@ -3,7 +3,8 @@
  * parameter. The left column of the current selection is mapped by its ID to an index in the
  * target view. That single column is selected and brought into view there, and then the page's
  * active view switches to the target. Execute runs only when CanExecute passes, and it returns
- * null either way.
+ * null either way. CanExecute refuses a target that is not a view of the current page, since the
+ * page has no index to switch to and the target's selection must then stay as it is.
  */
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Helper;
@@ -30,19 +31,12 @@
                 return null;
 
             var viewMainView = objParams.GetParameter<IDocumentView>(null);
-            View viewView = context.Presenter.DocumentView.DataView;
-            CellSelection viewSelection = context.Presenter.Selection;
             var pageViewMulti = context.Presenter as IDocumentView;
+            int pageIndex;
+            int colIndex;
 
-            if (viewMainView != null)
+            if (TryFindTarget(context, viewMainView, out pageIndex, out colIndex))
             {
-                var pageIndex = pageViewMulti.DocumentPage.Views.IndexOf(viewMainView);
-
-                var colValue = viewView.Columns[viewSelection.Bounds.LeftColumn].ID;
-                // The column is matched by ID because the target view can place it at a different
-                // index.
-                var colIndex = viewMainView.DocumentView.DataView.Columns.FindIDIndex(colValue);
-
                 viewMainView.SelectColumns(colIndex, 1);
                 viewMainView.GotoColumn(colIndex);
 
@@ -60,7 +54,6 @@
                 return false;
 
             var viewMainView = objParams.GetParameter<IDocumentView>(null);
-            View viewView = context.Presenter.DocumentView.DataView;
             CellSelection viewSelection = context.Presenter.Selection;
 
             // Whole-column selections are allowed here, unlike in the cell action; only empty and
@@ -68,19 +61,38 @@
             if (viewSelection.IsEmpty() || viewSelection.IsRows())
                 return false;
 
-            if (viewMainView != null)
-            {
-                var colValue = viewView.Columns[viewSelection.Bounds.LeftColumn].ID;
-                var colIndex = viewMainView.DocumentView.DataView.Columns.FindIDIndex(colValue);
+            int pageIndex;
+            int colIndex;
+            return TryFindTarget(context, viewMainView, out pageIndex, out colIndex);
+        }
 
-                // -1 means the target view does not hold this column.
-                if (colIndex == -1)
-                    return false;
+        // Finds the target's index in the current page and the index of the left selected column in
+        // the target. Both must exist for the action to run.
+        private static bool TryFindTarget(ActionContext context, IDocumentView viewMainView,
+            out int pageIndex, out int colIndex)
+        {
+            pageIndex = -1;
+            colIndex = -1;
 
-                return true;
-            }
+            var pageViewMulti = context.Presenter as IDocumentView;
+            if (viewMainView == null || pageViewMulti == null || pageViewMulti.DocumentPage == null)
+                return false;
 
-            return false;
+            // -1 means the target is not a view of this page.
+            pageIndex = pageViewMulti.DocumentPage.Views.IndexOf(viewMainView);
+            if (pageIndex == -1)
+                return false;
+
+            View viewView = context.Presenter.DocumentView.DataView;
+            CellSelection viewSelection = context.Presenter.Selection;
+
+            var colValue = viewView.Columns[viewSelection.Bounds.LeftColumn].ID;
+            // The column is matched by ID because the target view can place it at a different
+            // index.
+            colIndex = viewMainView.DocumentView.DataView.Columns.FindIDIndex(colValue);
+
+            // -1 means the target view does not hold this column.
+            return colIndex != -1;
         }
 
         #endregion
